The transaction test only shows that a timed-out insert is sent once inside a caller's transaction. It would pass just as well if the host never retried anything. Also pin down that the same fault is retried when the caller has begun no transaction.

The present scenario always opens a transaction through BeginTransaction, lets the first insert time out, and expects one insert and a TimeoutException. That result has two possible causes: the retry strategy stands aside for the caller's transaction, or no retry strategy is in force at all. If the host's configuration lost its strategy, the test would stay green while ordinary saves lost their protection. What is missing is a control that differs only in the transaction.

The fake's answers already suit this. The comment above them says that the first insert times out with a fault the strategy retries, and that a later one reads back the generated key. So I let the scenario take a flag saying whether the caller begins a transaction, and keep everything else shared. Copying the scenario into a second method would also work, but the copies could drift apart and the comparison would lose its meaning. I keep a parameterless static method for each case, because RunInHostDomain is given a method group today and the scenario probably runs in another application domain, where a captured argument would be awkward.

Without a transaction the using statement holds null, which C# accepts and does not dispose, and the final commit on it has to be conditional. This relies on BeginTransaction returning a reference type, which it probably does. unitOfWork.Commit() still runs in both cases, so the insert is sent either way.

With the flag true, the first insert throws, the exception leaves the using block, and the result is still "1" and "TimeoutException". With the flag false, the first insert throws, the strategy should send it again, the second gets a key, and the result should be "2" and "committed". Today there is no way to run that second case. The new test should pin both values: the count shows the retry, and the outcome shows that the caller never sees the fault. The existing assertion stays as it is.

@@ -19,7 +19,12 @@
     /// </summary>
     public class TransactionTests
     {
-        private static void InsertTimesOutInTransaction()
+        // One method for each case, without parameters, as RunInHostDomain takes them.
+        private static void InsertTimesOutInTransaction() => InsertTimesOut(inTransaction: true);
+
+        private static void InsertTimesOutWithoutTransaction() => InsertTimesOut(inTransaction: false);
+
+        private static void InsertTimesOut(bool inTransaction)
         {
             var database = new FakeDatabase();
             // The first insert times out, a fault the SQL Azure strategy retries; a later one reads back the
@@ -36,12 +41,12 @@
             var shifts = new TechnicianShiftsRepository(factory);
             try
             {
-                using (var transaction = unitOfWork.DataContext.BeginTransaction())
+                using (var transaction = inTransaction ? unitOfWork.DataContext.BeginTransaction() : null)
                 {
                     var technicianId = technicians.Table.Where(x => x.Technician_Code == "TECH7").Select(x => x.Id).FirstOrDefault();
                     shifts.Insert(new TechnicianShift { Id = Guid.NewGuid(), TechnicianId = technicianId, Date = new DateTime(2024, 3, 1), Status = 1 });
                     unitOfWork.Commit();
-                    transaction.Commit();
+                    transaction?.Commit();
                 }
                 outcome = "committed";
             }
@@ -66,5 +71,13 @@
             // Sent once, and the fault reaches the caller, whose transaction is rolled back.
             Assert.Equal(new[] { "1", "TimeoutException" }, FakeDatabase.RunInHostDomain(InsertTimesOutInTransaction));
         }
+
+        [Fact]
+        public void A_command_failing_without_a_transaction_begun_on_the_context_is_retried()
+        {
+            // Sent again after the fault, which the caller never sees: the strategy is in force, and only the
+            // caller's transaction holds it back above.
+            Assert.Equal(new[] { "2", "committed" }, FakeDatabase.RunInHostDomain(InsertTimesOutWithoutTransaction));
+        }
     }
 }
